The GetByXpathSingle activity sits in the File category, but it only accepts XML that is already held as text in Content. A workflow that keeps its XML in a file has to read the file in an extra step and pass the text along. The activity should also accept a file path and an optional encoding name, and read the XML from that file itself. It should still be an error to bind neither source or both, and existing workflows that bind Content must keep working unchanged.

Right now the activity has two arguments, Content and Xpath. Both are marked RequiredArgument. Execute passes Content.Get(context) and Xpath.Get(context) directly to Plgn_XML.get_by_xPath_single. The doc comment on Content states plainly that it holds the XML text itself and not a file path. For an activity filed under the File category, the only route from a file to this query is another activity that loads the file into a variable. That is the gap I want to close.

My plan is a second source for the XML. FilePath is an optional InArgument<String> that names the file to read. FileEncoding is an optional encoding name used for reading it. In Execute, a non-empty FilePath means the file is read with File.ReadAllText and that text becomes the first argument of the plugin call. When FileEncoding is empty or unbound, UTF-8 is used. Otherwise Encoding.GetEncoding resolves the name. File.ReadAllText with an explicit encoding still honours a byte order mark, so a UTF-16 file with a BOM is read correctly even under the UTF-8 default.

Content can no longer be RequiredArgument, because a FilePath-only workflow would then fail validation. I don't want to lose static checking, though. I considered giving FilePath priority at runtime and leaving both arguments loose, but then a workflow that binds nothing would pass validation and send null to the plugin. Silent precedence also hides mistakes when both are bound. Instead I override CacheMetadata. It calls the base first, so Xpath keeps its RequiredArgument check. It then treats an argument as bound when it is non-null and has an Expression. If Content and FilePath are both bound or both unbound, it adds a validation error. Exactly one source is always chosen at design time.

Since Content may now be unbound, Execute must not call Content.Get on a null property. Both new reads and the Content read go through a null check. For FilePath that runtime check is String.IsNullOrEmpty on the evaluated value. One edge case follows from this. FilePath can be bound to an expression that evaluates to an empty string. Validation then passes, and content stays null because Content cannot also be bound. The plugin receives null, just as it would today if Content were bound to an expression yielding null. I leave it that way and don't invent a separate error. A missing file or an unknown encoding name surfaces as the exception from File.ReadAllText or Encoding.GetEncoding. That is the normal failure path for a CodeActivity.

The new properties follow the existing attribute pattern for plugin display name and category, and they reuse the existing "Main" category key. For the display name and description I use the standard System.ComponentModel DisplayName and Description attributes with plain text, so nothing depends on resource keys that may not exist yet. That means adding using directives for System.ComponentModel, System.IO and System.Text. The header comment at the top says both RequiredArgument properties must be bound. The Content doc comment says Content is the first argument of the call. Both statements become false and need rewording to describe the one-of-two rule.

Here are two concrete cases. Take Content bound to "<a><b>1</b></a>", Xpath bound to "/a/b", and nothing else. Today that string and "/a/b" go to get_by_xPath_single. After the change, CacheMetadata sees hasContent true and hasPath false, no error is added, and the same two strings are forwarded. Now take FilePath bound to "C:\data\orders.xml", Xpath bound to "/orders/order", and Content left empty. Today the workflow does not validate, because Content is required. After the change it validates, the file is read as UTF-8, and its text is passed with "/orders/order". If Content is also bound, validation reports "Bind exactly one of Content or FilePath."

Tests should cover several things. An activity with only Content bound must return exactly what it returns today. An activity with only FilePath must read a temporary file, including one encoded as UTF-16 with a BOM, and one read with a named encoding such as "windows-1251". Validation must yield one error when neither or both sources are bound, and none when exactly one is. A missing file must raise the file exception rather than reach the plugin.

@@ -1,12 +1,16 @@
 /*
  * Workflow activity that takes XML text and an XPath expression, forwards both to
  * Plgn_XML.get_by_xPath_single and returns that call's string as Result. The host finds it through
- * the MEF Activity export. Both RequiredArgument properties must be bound before the workflow
+ * the MEF Activity export. Xpath must always be bound; the XML comes either from Content or from
+ * the file named by FilePath, and exactly one of the two must be bound before the workflow
  * validates.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Text;
 using Plgn_XML_Object.Work;
 using XHEPluginsCommon.Attributes;
 
@@ -21,14 +25,13 @@
     {
 
         /// <summary>
-        /// Content carries the XML text itself, not a file path, and is the first argument of the
-        /// call.
+        /// Content carries the XML text itself, not a file path. When it is bound it is the first
+        /// argument of the call; otherwise FilePath supplies that text.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(GetByXpathSingle))]
         [LocalizedCategory("Main", typeof(GetByXpathSingle))]
         [LocalizedDisplayName("Content", typeof(GetByXpathSingle))]
         [LocalizedDescription("Description_Content", typeof(GetByXpathSingle))]
-        [RequiredArgument]
         public InArgument<String> Content { set; get; }
 
         /// <summary>
@@ -40,6 +43,24 @@
         [LocalizedDescription("Description_Xpath", typeof(GetByXpathSingle))]
         [RequiredArgument]
         public InArgument<String> Xpath { set; get; }
+
+        /// <summary>
+        /// FilePath names a file whose whole text is used as the XML when Content is not bound.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetByXpathSingle))]
+        [LocalizedCategory("Main", typeof(GetByXpathSingle))]
+        [DisplayName("FilePath")]
+        [Description("Path of the XML file to read instead of Content.")]
+        public InArgument<String> FilePath { set; get; }
+
+        /// <summary>
+        /// FileEncoding is the name of the encoding used to read FilePath; UTF-8 when left empty.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetByXpathSingle))]
+        [LocalizedCategory("Main", typeof(GetByXpathSingle))]
+        [DisplayName("FileEncoding")]
+        [Description("Encoding name used to read FilePath, UTF-8 by default.")]
+        public InArgument<String> FileEncoding { set; get; }
 
 
         
@@ -55,8 +76,27 @@
         /// </summary>
         protected override string Execute(CodeActivityContext context)
         {
-            return Plgn_XML.get_by_xPath_single(Content.Get(context), Xpath.Get(context));
+            string content = Content == null ? null : Content.Get(context);
+            string path = FilePath == null ? null : FilePath.Get(context);
+            if (!String.IsNullOrEmpty(path))
+            {
+                string encodingName = FileEncoding == null ? null : FileEncoding.Get(context);
+                Encoding encoding = String.IsNullOrEmpty(encodingName) ? Encoding.UTF8 : Encoding.GetEncoding(encodingName);
+                content = File.ReadAllText(path, encoding);
+            }
+            return Plgn_XML.get_by_xPath_single(content, Xpath.Get(context));
 
+        }
+
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            bool hasContent = Content != null && Content.Expression != null;
+            bool hasPath = FilePath != null && FilePath.Expression != null;
+            if (hasContent == hasPath)
+            {
+                metadata.AddValidationError("Bind exactly one of Content or FilePath.");
+            }
         }
 
 
